When the platform reports a different account after a login request has been built, the login module overwrites the stored pid and writes a log line. Nothing else in the game can then tell that the running session belongs to another account, or that only the token or the channel has moved on.

The module should be able to say which pid the last login request carried, and whether account, token or channel differ from it now, in both SDK and local login. Leaving the game should forget this. Login requests, GetPID and local account handling must stay as they are.

The module holds one set of session values, and both the platform callback and the login flow work on it directly. SetPid compares the old and new pid, logs "pid not equal" when they differ, and stores the new one either way. That comparison is the only moment at which the module knows that the account has moved, and the knowledge ends up in a log line.

The log line is also not a good signal. It compares against whatever was stored before, not against what a login request carried. The very first pid of a run differs from the empty start value, so it is logged in the same way as a real switch in the middle of a session. What matters is the difference from the request the session was opened with, and nothing keeps that request's values today: SDKLogin and NOSDKLogin fill a protocol.LoginReq, hand it back and forget it.

This can happen in practice. The SDK callback sets trigger, name, pid and token first, and only then checks GetInGame before it goes on to FillLoginReq. So a callback that arrives during a game probably replaces the stored identity without any new login. From then on GetPID answers with the new account while the session on the server was opened with the old one.

Take pid "1001" with token "t1", and a request built from them. Then the platform sends pid "2002" with token "t2". Under the present lines the module holds "2002" and "t2", and "1001" survives only in the log text. Under the new lines GetLoginPID still gives "1001", GetLoginChange gives Account combined with Token, which is 3, and HasLoginAccountChanged is true. If instead the same pid "1001" comes back with "t2", the answer is Token alone, which is 2, and HasLoginAccountChanged stays false. A token refresh should not look like an account switch.

I considered raising an event from SetPid, since the comparison already sits there. The trouble is that pid and token arrive through separate setters, pid first. A listener would run while the new pid is paired with the old token, and if it built a request at that point it would send a mixed pair. A question that the caller asks when it is ready avoids this, and it leaves the setters as simple as they are.

The other obvious route is to make GetPID return the pid of the last request. I don't want that. SDKManager puts its result in the userid of a response, and changing which account is reported there is a separate decision with its own consequences. GetPID therefore keeps its meaning, the account stored now, and the pid of the request gets its own accessor. The file's header comment currently says that GetPID reports the same identity as the login request, which only holds until the pid changes, so I correct that sentence as well.

To compare reliably, the values have to be remembered where the request is built. Today three places build one: SDKLogin, and the two branches of NOSDKLogin, which fill the same six fields with nearly the same lines. Remembering the values in each of them would be easy to get wrong later. I bring the filling into a single BuildLoginReq, which stores a LoginRecord from the same arguments once the request is complete. If filling the request fails, the earlier record stays in place.

For NOSDKLogin this means separating the choice of the account from the filling of the request. Reusing an account reads UserName and keeps the havePwd rule: it is set to true when it already was or when AccountLogin holds. Creating one sets havePwd, generates the id, and saves it with the same password value as before. The request still carries the user name as both Name and Pid, with empty action, trigger and token. In SDK mode Name and Trigger stay empty and the platform trigger still goes into Action.

Local mode needs care with the token. A local request sends an empty one, but the platform token field may still hold something from earlier. Comparing that raw field would report a token change straight after a local login. So the current side of the comparison uses the token only when enableZLLogin is on and an empty string otherwise, which mirrors what a request would send. With local user "abc" logged in and a leftover platform token "t1", the result is None. When UserName becomes "def", it is Account alone.

The login mode belongs to the identity as well. ChallengeHandler sets enableZLLogin from the server's challenge before it fills the request, so the mode can differ between two logins. A pid from the platform and a local user name with the same text are not the same account, so a flipped mode counts as an account change even if the strings match. I say so at SetEnableZLLogin, because its effect on the comparison is not obvious from the setter.

The channel is the third thing that can move. It is copied into every request, and the platform can report it late. If a request goes out with "ch_a" and the callback then sets "ch_b", the result is Channel, which is 4. Account, token and channel can differ at the same time, so LoginChange is a flags enum. A single value with a precedence order would hide part of the answer.

Null values need one rule. The setters accept null, and the callback takes its strings from parsed JSON, which may yield null for a missing key. The record turns null into an empty string when it is created, so null against empty is not a change and GetLoginPID never returns null. The request itself receives the values untouched, exactly as it does now.

The record's lifetime follows the flag that already lives in SetInGame: leaving the game clears hasReceiveSDKSwitcher, and the record goes with it. After that GetLoginPID is empty and GetLoginChange is None. None therefore means either "nothing changed" or "no request yet", and HasLoginRecord separates the two. I don't tie the record to inGame being true, because the callback fills the request before it calls SetInGame(true). One limit follows from the design: every new request replaces the record, so a reconnect that wants to notice a switched account has to ask before it calls FillLoginReq.

Tests should pin the request contents for the SDK path, the reused local account and the newly created one, including havePwd and the saved UserName. For the comparison they should cover no request yet, an unchanged session, a new pid, a refreshed token, a late channel, a flipped mode with equal pid text, and a leftover platform token in local mode. One more should check that SetInGame(false) forgets the request while SetInGame(true) keeps it, and that a second FillLoginReq brings the result back to None.

@@ -3,15 +3,80 @@
  * name, pid, token, trigger, channel and feature switches into it, and the login flow reads them
  * back to build a protocol.LoginReq. FillLoginReq picks the request shape from enableZLLogin. SDK
  * mode sends the pid and token received from the platform, while the other path reuses or creates
- * a local account stored in DataModule. GetPID follows the same switch, so order and analytics
- * calls report the same identity as the login request. SetInGame(false) also clears the
- * switch-received flag, which ties that flag to one in-game session.
+ * a local account stored in DataModule. GetPID follows the same switch and gives the account
+ * stored now. That account can change after a login request was built, so each request leaves a
+ * record behind: GetLoginPID gives the pid it carried, and GetLoginChange tells what has moved on
+ * since. SetInGame(false) clears the switch-received flag and that record, which ties both to one
+ * in-game session.
  */
 using UnityEngine;
 
 /// <summary> 平台登录处理 </summary>
 public class PlatformLoginModule
 {
+    /// <summary>
+    /// What differs between the last login request and the values stored now. Several parts can
+    /// differ at once, so the values combine as bits.
+    /// </summary>
+    [System.Flags]
+    public enum LoginChange
+    {
+        /// <summary> 没有变化，或还没有登录请求 </summary>
+        None = 0,
+        /// <summary> 帐号或登录方式已变化 </summary>
+        Account = 1,
+        /// <summary> token已变化 </summary>
+        Token = 2,
+        /// <summary> 渠道id已变化 </summary>
+        Channel = 4
+    }
+
+    /// <summary>
+    /// The identity carried by one login request. Null strings are kept as empty ones, so a
+    /// missing value and an empty value compare as equal.
+    /// </summary>
+    private class LoginRecord
+    {
+        private readonly bool sdkLogin;
+        private readonly string pid;
+        private readonly string token;
+        private readonly string channel;
+
+        public LoginRecord(bool sdkLogin, string pid, string token, string channel)
+        {
+            this.sdkLogin = sdkLogin;
+            this.pid = pid ?? string.Empty;
+            this.token = token ?? string.Empty;
+            this.channel = channel ?? string.Empty;
+        }
+
+        public string Pid
+        {
+            get { return this.pid; }
+        }
+
+        /// <summary> 与另一份登录内容比较 </summary>
+        public LoginChange CompareWith(LoginRecord other)
+        {
+            LoginChange change = LoginChange.None;
+            // A platform pid and a local user name are different accounts even when the text is
+            // the same, so the login mode is part of the account.
+            if ((this.sdkLogin != other.sdkLogin) || (this.pid != other.pid))
+            {
+                change |= LoginChange.Account;
+            }
+            if (this.token != other.token)
+            {
+                change |= LoginChange.Token;
+            }
+            if (this.channel != other.channel)
+            {
+                change |= LoginChange.Channel;
+            }
+            return change;
+        }
+    }
+
     public PlatformLoginModule()
     {
     }
@@ -75,6 +140,11 @@
 	private bool hasReceiveSDKSwitcher = false;
 
     /// <summary>
+    /// Identity of the last login request, or null when none was built since the game was left.
+    /// </summary>
+    private LoginRecord loginRecord = null;
+
+    /// <summary>
     /// Created on the first Instance() call and never reset in this class, so every caller shares
     /// the same session fields.
     /// </summary>
@@ -132,7 +202,8 @@
     public void SetPid(string pid)
     {
         LogModule.Log("set pid : " + pid);
-        // A changed pid is only logged; the new value is stored either way.
+        // A changed pid is logged here and the new value is stored either way. Whether it differs
+        // from the account of the last login request is answered by GetLoginChange.
         if (this.pid != pid)
         {
             LogModule.Log("pid not equal: old is :" + this.pid + " new is :" + pid);
@@ -171,10 +242,11 @@
     public void SetInGame(bool isInGame)
     {
         this.inGame = isInGame;
-		// Leaving the game forgets that platform switches were received, so the next session
-		// starts with the flag false.
+		// Leaving the game forgets that platform switches were received and which login request
+		// opened the session, so the next session starts with the flag false and no record.
 		if( false == isInGame ){
 			hasReceiveSDKSwitcher = false;
+			loginRecord = null;
 		}
     }
     /// <summary> 获取渠道id </summary>
@@ -262,7 +334,10 @@
         }
     }
 
-    /// <summary>设置是否支持zl登录</summary>
+    /// <summary>
+    /// 设置是否支持zl登录. Switching the mode after a login request counts as an account change in
+    /// GetLoginChange, because each mode takes the pid from a different place.
+    /// </summary>
     public void SetEnableZLLogin(bool enable)
     {
         this.enableZLLogin = enable;
@@ -316,11 +391,12 @@
         this.isUsercenterOn = isUsercenterOn;
     }
 
-    /// <summary> 获取pid </summary>
+    /// <summary> 获取当前pid，最近一次登录请求的pid见GetLoginPID </summary>
     public string GetPID()
     {
 		// With SDK login the platform pid is returned; otherwise the local user name stands in as
-		// the pid, which matches what NOSDKLogin sends.
+		// the pid, as it does in NOSDKLogin. Both are the values stored now, which may be newer
+		// than the last login request.
 		if ( enableZLLogin ) {
 			return pid;
 		} else {
@@ -328,6 +404,52 @@
 		}
     }
 
+    /// <summary> 离开游戏后是否已生成过登录请求 </summary>
+    public bool HasLoginRecord()
+    {
+        return loginRecord != null;
+    }
+
+    /// <summary> 获取最近一次登录请求的pid，没有则为空字符串 </summary>
+    public string GetLoginPID()
+    {
+        if (loginRecord == null)
+        {
+            return string.Empty;
+        }
+        return loginRecord.Pid;
+    }
+
+    /// <summary>
+    /// Compares the last login request with the values stored now. Returns None when nothing
+    /// differs and also when there is no request to compare with; HasLoginRecord tells the two
+    /// apart. FillLoginReq replaces the record, so ask before building the next request.
+    /// </summary>
+    public LoginChange GetLoginChange()
+    {
+        if (loginRecord == null)
+        {
+            return LoginChange.None;
+        }
+        return loginRecord.CompareWith(CurrentLogin());
+    }
+
+    /// <summary> 当前帐号是否与最近一次登录请求的帐号不同 </summary>
+    public bool HasLoginAccountChanged()
+    {
+        return (GetLoginChange() & LoginChange.Account) != 0;
+    }
+
+    /// <summary>
+    /// The identity stored now. Local login sends an empty token, so a platform token left over
+    /// from earlier is ignored in that mode.
+    /// </summary>
+    private LoginRecord CurrentLogin()
+    {
+        string currentToken = enableZLLogin ? token : string.Empty;
+        return new LoginRecord(enableZLLogin, GetPID(), currentToken, channel);
+    }
+
     /// <summary>
     /// Multiplies (byte + 1) over the 16 GUID bytes in a long, which wraps on overflow in the
     /// default unchecked context. It then subtracts the current tick count and formats the result
@@ -346,40 +468,44 @@
     private protocol.LoginReq NOSDKLogin()
     {
         Debug.Log("use nosdk login");
-        // When a local account exists or an account login is in progress, the stored user name is
-        // reused as both Name and Pid.
-        if( zillionaire.module.login.LoginModule.Instance().LocalDataExist () || zillionaire.module.login.LoginModule.Instance().AccountLogin)
-        {
-          protocol.LoginReq req = new protocol.LoginReq();
-          req.Name = DataModule.Instance().MySelfDAO.UserName;
-          req.Pid = DataModule.Instance().MySelfDAO.UserName;
-          req.Action = string.Empty;
-          req.Trigger = string.Empty;
-          req.Token = string.Empty;
-          req.Channel = channel;
-          // Keeps havePwd true if it already was, and sets it when this is an account login.
-          if(zillionaire.module.login.LoginModule.Instance ().havePwd||zillionaire.module.login.LoginModule.Instance().AccountLogin)
-          {
-               zillionaire.module.login.LoginModule.Instance().havePwd = true;
-          }
-          return req;
+        string userName;
+        // A stored account is reused when there is one or when an account login is in progress;
+        // otherwise a new one is created.
+        if (zillionaire.module.login.LoginModule.Instance().LocalDataExist() || zillionaire.module.login.LoginModule.Instance().AccountLogin)
+        {
+            userName = ReuseLocalAccount();
         }
         else
         {
-           // With no stored account, a new id is generated and used as both Name and Pid. It is
-           // saved with a fixed password in MySelfDAO, so the next start takes the branch above.
-           zillionaire.module.login.LoginModule.Instance().havePwd = true;
-          protocol.LoginReq req = new protocol.LoginReq();
-          req.Name = GenerateId();
-          req.Pid = req.Name;
-          req.Action = string.Empty;
-          req.Trigger = string.Empty;
-          req.Token = string.Empty;
-          req.Channel = channel;
-          DataModule.Instance().MySelfDAO.UserName = req.Name;
-          DataModule.Instance().MySelfDAO.Pwd = "123";
-          return req;
-        }
+            userName = CreateLocalAccount();
+        }
+        // The local user name serves as both Name and Pid; action and token stay empty.
+        return BuildLoginReq(userName, userName, string.Empty, string.Empty);
+    }
+
+    /// <summary> 使用已保存的本地帐号，返回用户名 </summary>
+    private string ReuseLocalAccount()
+    {
+        string userName = DataModule.Instance().MySelfDAO.UserName;
+        // Keeps havePwd true if it already was, and sets it when this is an account login.
+        if (zillionaire.module.login.LoginModule.Instance().havePwd || zillionaire.module.login.LoginModule.Instance().AccountLogin)
+        {
+            zillionaire.module.login.LoginModule.Instance().havePwd = true;
+        }
+        return userName;
+    }
+
+    /// <summary>
+    /// Generates a new id and saves it with a fixed password in MySelfDAO, so the next start finds
+    /// a stored account and reuses it.
+    /// </summary>
+    private string CreateLocalAccount()
+    {
+        zillionaire.module.login.LoginModule.Instance().havePwd = true;
+        string userName = GenerateId();
+        DataModule.Instance().MySelfDAO.UserName = userName;
+        DataModule.Instance().MySelfDAO.Pwd = "123";
+        return userName;
     }
 	// 是否启用sdk登录
 	public bool HasEnableSDKLogin(){
@@ -388,20 +514,32 @@
     private protocol.LoginReq SDKLogin()
     {
         Debug.Log("enable sdk login");
-            // Name stays empty and the platform trigger goes into Action, leaving Trigger empty;
-            // the account is identified in the request only by pid and token.
-            protocol.LoginReq req = new protocol.LoginReq();
-            req.Name = string.Empty;
-            req.Action = trigger;
-            req.Trigger = string.Empty;
-            req.Pid = pid;
-            req.Token = token;
-            req.Channel = channel;
-            return req;
-    }
+        // Name stays empty and the platform trigger goes into Action, leaving Trigger empty;
+        // the account is identified in the request only by pid and token.
+        return BuildLoginReq(string.Empty, pid, trigger, token);
+    }
+
+    /// <summary>
+    /// Fills a request for either login mode and records its identity. Every login request is
+    /// built here, so the record always belongs to the latest one.
+    /// </summary>
+    private protocol.LoginReq BuildLoginReq(string reqName, string reqPid, string reqAction, string reqToken)
+    {
+        protocol.LoginReq req = new protocol.LoginReq();
+        req.Name = reqName;
+        req.Pid = reqPid;
+        req.Action = reqAction;
+        req.Trigger = string.Empty;
+        req.Token = reqToken;
+        req.Channel = channel;
+        loginRecord = new LoginRecord(enableZLLogin, reqPid, reqToken, channel);
+        return req;
+    }
+
     /// <summary>
     /// In SDK mode this copies whatever pid, token and trigger are stored at the moment of the
-    /// call, so the login callback must fill them first.
+    /// call, so the login callback must fill them first. In both modes the request becomes the one
+    /// that GetLoginPID and GetLoginChange refer to.
     /// </summary>
     public protocol.LoginReq FillLoginReq()
     {
